Once a frame's timestamp results have been fetched, the start and end times in seconds are worked out and then thrown away, so a caller waits for the GPU and learns nothing about how long the frame took. Please make the measured start, end and elapsed time of a fetched query set available to callers, with the elapsed time in milliseconds. Callers also need to know when the GPU reports that its timestamps cannot be trusted, because a clock change mid-frame makes the figures meaningless. Existing fetch calls must keep working as they do now.

The fetch ends by dividing `BeginTime` and `EndTime` by `clock` into the locals `DBegin` and `DEnd`, and then returns true. Nothing reads those locals, so the one thing a caller would want from a set of timing queries disappears when the method returns. The comment above them says the values might prove useful in the future, but there is no way to reach them. The raw queries are no substitute, because `Free()` has already run by that point.

A second piece of information is lost earlier. The disjoint result is read as two 64-bit values: the first becomes `clock` and the second is read and ignored, with a comment wondering why it appears to be all zeroes. In Direct3D 11 that result is a 64-bit frequency followed by a 32-bit boolean called Disjoint, padded to 16 bytes. It is normally zero, and it is nonzero when something such as a clock change made the timestamps unreliable. If I publish durations without that flag, a caller can take a nonsense number for a real frame time, so the two belong together.

I put the results on the query set itself as read-only properties: `BeginSeconds`, `EndSeconds`, `DurationMilliseconds` and `TimingValid`. Adding out parameters would break the callers that invoke `TryFetchResult()` as a bare statement. Pushing the numbers into `Master` is tempting, but at least one render engine constructs the set with null there, so that route would not serve every set. Plain stored values also outlive the disposed queries, which matters because one caller invokes `Free()` right after fetching.

I considered returning false for a disjoint frame and decided against it. The return value currently means that all results have arrived, and the comment beside it says it is always true. Giving it a second meaning would alter the contract for existing code, whereas a separate `TimingValid` lets interested callers ask and leaves the others alone. The properties start at zero and false, so a set that has not been fetched does not claim to hold a valid measurement.

Take a begin timestamp of 5,000,000, an end of 5,050,000 and a frequency of 10,000,000 with the flag clear. Today the method computes 0.5 and 0.505 seconds, drops both and returns true. With the new lines it still returns true, and the set then holds `BeginSeconds` 0.5, `EndSeconds` 0.505, `DurationMilliseconds` 5 and `TimingValid` true. If the same ticks arrive with the flag set to 1, today's outcome is identical to the clean case. Afterwards `TimingValid` is false and the duration stays at 0, while the two raw times are still filled in.

The elapsed time needs some care because the timestamps are unsigned. If the end were smaller than the begin, the subtraction would wrap to an enormous number. I therefore treat that order as invalid as well, and only subtract once the check has passed. Subtracting ticks before converting to floating point also avoids taking the difference of two large rounded second values, which would cost precision when the GPU counter has been running for a long time.

The flag has to be read in both places where the disjoint data is parsed. The loop that runs while `clock` is zero fetches the result again, and a flag kept from the first, empty read would say nothing about the final one. Reading an `Int32` rather than all eight remaining bytes keeps the padding out of the decision. The comments that place all the data in the first half, or call the rest unexplained metadata, become wrong and need rewording.

A test would need a device or a stand-in for the query results, so it probably has to be a small manual check in practice. It should pin down the 5 ms example, the disjoint case with a zero duration, an end before the begin, and the flag coming from the last read when the first returns a zero frequency. It should also confirm that the properties keep their values after the queries are disposed.

@@ -22,6 +22,27 @@
         public Query QDisjoint;
         public Query QBegin;
         public Query QEnd;
+
+        /// <summary>
+        /// GPU time of the begin timestamp in seconds. Zero until TryFetchResult has returned.
+        /// </summary>
+        public double BeginSeconds { get; private set; }
+
+        /// <summary>
+        /// GPU time of the end timestamp in seconds. Zero until TryFetchResult has returned.
+        /// </summary>
+        public double EndSeconds { get; private set; }
+
+        /// <summary>
+        /// Time between the two timestamps in milliseconds. Zero unless TimingValid is true.
+        /// </summary>
+        public double DurationMilliseconds { get; private set; }
+
+        /// <summary>
+        /// True once a result has been fetched whose timestamps can be compared. False if the GPU
+        /// reported them as disjoint (a clock change, for example) or if they are out of order.
+        /// </summary>
+        public bool TimingValid { get; private set; }
 
         //Simple Constructor
         public FrameQuerySet(FrameMonitor P, Query D, Query B, Query E)
@@ -55,7 +76,7 @@
             }
             //The Disjoint query is used to determine the current GPU clockspeed at the time these queries were performed a few ms ago.
             //On normal hardware it should just be the same value, but the value can sometimes change, so it's important to keep track of it.
-            //The DataStream came back with a weird format, but it's 128 bits long, with the data being contained in the first half.
+            //The DataStream is 128 bits long: a 64 bit frequency, a 32 bit disjoint flag and 32 bits of padding.
             //Breaking it off in to a seperate byte array seemed like a neat solution.
             DataStream DS = Renderer.device.ImmediateContext.GetData(QDisjoint);
             // The first 8 bytes of the disjoint result are the timestamp frequency in ticks per
@@ -63,9 +84,10 @@
             byte[] bytes = new byte[DS.Length];
             DS.Read(bytes, 0, (int)DS.Length);
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-            //The first long holds the clock speed, the second half /appears/ to be all zeroes, but I don't know why, it's just metadata.
+            //The first long holds the clock speed. The flag after it is normally zero, and is nonzero when the
+            //timestamps are unreliable, for example because the clock speed changed between them.
             ulong clock = reader.ReadUInt64();
-            reader.ReadUInt64();
+            bool disjoint = reader.ReadInt32() != 0;
             //As per the usual, loop until we get a figure that isn't zero.
             while (clock == 0)
             {
@@ -75,15 +97,20 @@
                 DS.Read(bytes, 0, (int)DS.Length);
                 BinaryReader reader2 = new BinaryReader(new MemoryStream(bytes));
                 clock = reader2.ReadUInt64();
-                reader2.ReadUInt64();
+                disjoint = reader2.ReadInt32() != 0;
             }
             // The queries are released before the conversion below, which uses only the values
             // already read.
             Free();
-            //These are the start and end times of rendering in seconds, which might prove useful for 
-            //more precise timing data in the future.
-            double DBegin = (double)BeginTime / clock;
-            double DEnd = (double)EndTime / clock;
+            //These are the start and end times of rendering in seconds.
+            BeginSeconds = (double)BeginTime / clock;
+            EndSeconds = (double)EndTime / clock;
+            //The ticks are unsigned, so the order is checked before they are subtracted.
+            TimingValid = !disjoint && EndTime >= BeginTime;
+            if (TimingValid)
+            {
+                DurationMilliseconds = (EndTime - BeginTime) * 1000.0 / clock;
+            }
             // This is reached only after all three results have arrived, so a return is always
             // true.
             return true;
